Inferring a mapping for a trait can come back with a real confidence and no fields at all. This happens when the first rule that matches only hits fields with a null or empty name: those names are thrown out afterwards, and the search has already stopped, so a named field that a later rule would find is never suggested. Unnamed fields should have no influence on the inference. The best matching named field should be returned with its own rule's confidence, and when no named field matches, the result should be the ordinary no-match one.

DetectInferredMapping runs the rules in order, each over the whole field list, and settles on the first one with a non-empty hit list. Only after that choice is made does it walk the hits and keep those whose Column.Name is not null or empty. The name check therefore trims the winning rule's list but has no say in which rule wins. If every hit of the winning rule is unnamed, mappedFields ends up empty while the confidence of that rule is still handed to InferredHeaderMapping.

The comment in the final loop admits as much: a non-None confidence can go out with an empty list, for instance when only an unnamed origin field matched. That describes the symptom, but the worse effect is the hidden one. The rules are in priority order and the search stops at the first hit, so an unnamed field can use up the decision and later rules never get to propose a named field. Blank headers are an ordinary thing in imported data, so this is not an exotic input.

Take a trait named "Id" and two fields: an origin field with an empty name, and an ordinary field named "Id". Today the origin rule hits the unnamed field, the loop drops it, and the result is IsOrigin with zero fields. With unnamed fields set aside first, the origin rule hits nothing, its list becomes null, and the search moves on to a rule that compares names, which probably reports "Id" under MatchesName. If the unnamed origin field is the only input, today's answer is IsOrigin with nothing in it, and the new answer is InferredHeaderMapping.NoMatch().

Origin fields are probably not the only way in. The looser rules test whether one name contains another, and every string contains the empty string, so a field with a blank header most likely satisfies such a rule for any trait. A trait "zip" with a blank field and one called "Postal Code 2" would then stop at the name containment rule with no usable field, although the alias rule after it could have found the second one. I would confirm that through a test rather than rely on how the ContainsIgnoreCase helper treats an empty argument.

The fix is to decide on names before the rules run. I build namedFields once, right after the trait name is read, and let every rule search that list. Two alternatives suggest themselves. Adding a name check to each rule repeats one condition throughout the table and is easy to forget when a rule is added. Returning NoMatch when mappedFields turns out empty would repair the odd result but still hide the named field that a later rule would find. Filtering the input covers both with one condition.

Once the input is filtered, the loop at the end has nothing left to reject, so it collapses to a projection of the Column values into a list. The constructor still receives a List of ImportableField in the same order. When the winning rule already hit at least one named field, the outcome is what it is today, because the unnamed hits were being discarded anyway. I materialise namedFields because each rule enumerates it again.

I keep the definition of unnamed exactly as it stands, null or empty, and do not widen it to whitespace. A header of blanks is arguably just as useless, but treating it that way would alter results nobody asked to change. I also leave the list of mappable fields alone: the view model passes that list into the inference, and whether an unnamed field may be picked by hand is a separate question. What a caller can notice is that a confidence other than None now always comes with at least one field.

Tests should pin down an unnamed origin field beside a field named like the trait, expecting the named field with its own rule's confidence; the unnamed origin field alone, expecting no match; and a null name in place of the empty one. A blank field beside a field that only the alias containment rule finds is worth its own case. One check should guard the unchanged path: a rule hitting both a named and an unnamed field still returns just the named one.

@@ -1,7 +1,8 @@
 /*
  * Decides which import fields can feed a record type trait. DetectInferredMapping tries an ordered
  * list of match rules and returns the fields hit by the first rule that hits any, tagged with that
- * rule's confidence. FindMappableFields and IsMappingPossible share one filter. It keeps the
+ * rule's confidence. Fields without a name are set aside before any rule runs.
+ * FindMappableFields and IsMappingPossible share one filter. It keeps the
  * fields whose data type can be converted into the trait's data type, or the plain scalar types
  * when no trait is given.
  */
@@ -57,10 +58,25 @@
         }
 
 
+        /// <summary>
+        /// Infers which fields feed the trait. Only fields with a name take part, because an unnamed
+        /// field cannot be suggested as a mapping. If it were allowed to match, it would use up the
+        /// rule that decides the result and hide named fields that a later rule would find.
+        /// </summary>
+        /// <returns>
+        /// The named fields hit by the first matching rule, or NoMatch when no rule hits a named
+        /// field. A confidence other than None always comes with at least one field.
+        /// </returns>
         public InferredHeaderMapping DetectInferredMapping(IReadOnlyList<ImportableField> fields,
             RecordTypeTrait trait)
         {
             var traitName = trait.GetTraitName();
+
+            // Unnamed fields have to go before the rules are tried, not after one has been chosen.
+            // The list is built once because every rule enumerates it.
+            var namedFields = fields
+                .Where(f => !string.IsNullOrEmpty(f.Name))
+                .ToList();
 
             // This is evaluated lazily, so the alias groups are scanned again each time a rule
             // checks a field.
@@ -86,7 +102,7 @@
             (HeaderMappingInferenceConfidence Confidence, IEnumerable<(HeaderMappingInferenceConfidence Confidence, ImportableField Column)> Includes) confidenceMatches = confidenceStrategyPairs
                 .Select(s =>
                 {
-                    var includesConfidence = fields.Where(c => s.Strategy(c)).Select(c => (s.Confidence, c)).ToList();
+                    var includesConfidence = namedFields.Where(c => s.Strategy(c)).Select(c => (s.Confidence, c)).ToList();
 
                     // An empty hit list is turned into null, so the search below passes over rules
                     // that matched nothing.
@@ -107,18 +123,10 @@
                 return InferredHeaderMapping.NoMatch();
             }
 
-            var mappedFields = new List<ImportableField>();
-            foreach (var field in confidenceMatches.Includes)
-            {
-                // Fields with a null or empty name are left out. The result can therefore keep a
-                // non-None confidence with an empty list, for example when only an unnamed origin
-                // field matched.
-                if (!string.IsNullOrEmpty(field.Column.Name))
-                {
-                    mappedFields.Add(field.Column);
-                }
-            }
-
+            // Every hit has a name and the hit list is not empty, so there is nothing left to drop.
+            var mappedFields = confidenceMatches.Includes
+                .Select(match => match.Column)
+                .ToList();
 
             return new InferredHeaderMapping(confidenceMatches.Confidence, mappedFields);
         }
